The SubD Sphere component gives no control over how the sphere is turned. Its poles, its seam and the layout of its quads or triangles always follow the world axes, so lining the faces up with tilted geometry needs an extra step afterwards. I want to give the component a plane whose axes set the sphere's orientation, in every mode and for both mesh and SubD output. The plane's own origin must not move the sphere, which stays at the center point. With nothing supplied, results stay as they are. An invalid plane should give an error and no output.

The solve reads a center and a radius, then counts, a subdivision level, two switches and a mode. Nothing among these says which way the sphere points. The inputs end with the mode at index 7, so a user can say where the sphere is, how large it is and how it is divided, but not how that division sits in space. A perfect sphere looks the same from every side, but a faceted mesh does not, and neither does a SubD whose control net has poles or cube-like patches.

I think a plane is the right kind of input. A single axis vector would be enough to aim the poles of the count-based sphere, but it leaves the spin around that axis undecided. The quad sphere makes this matter, since its patches probably line up with three directions at once. A plane fixes all three axes and is an ordinary Grasshopper type, so other components can supply it directly.

The plane overlaps with the center input, because a plane has an origin too. I keep the center in charge and use only the plane's X and Y axes. Letting the origin win would make the center input meaningless whenever a plane is connected, and adding the two would surprise anyone who feeds in a plane taken from nearby geometry. The input description has to say that the origin is ignored, since that is the first thing a user will wonder about.

The turn belongs after the mesh is built and before the choice between mesh and SubD. That spot is shared by all modes and by both kinds of output, so one call covers every combination. The other candidate is to hand each mesh factory a sphere that already carries the plane. I would then depend on each factory honouring the sphere's frame in the same way, which I would have to check one by one. A rigid transform of the finished mesh does not raise that question.

The transform maps a world-aligned plane at the center onto a plane at the same center with the requested axes. Take center (0,0,0), radius 10 and a plane with X axis (0,1,0) and Y axis (0,0,1). Today a mesh point at (0,0,10) stays there whatever the user does inside the component. With the plane supplied it moves to (10,0,0), and a point at (10,0,0) moves to (0,10,0). With the center at (5,0,0), the point (5,0,10) goes to (15,0,0), and the center itself does not move. Putting the plane's origin at (100,0,0) changes none of these numbers.

Existing use must not shift at all. The default is the world XY plane, and when the X and Y axes equal the world axes exactly I return before any transform is applied. A mathematically neutral transform would probably leave the vertices alone too, but skipping it removes any doubt about rounding. A plane that is parallel to world XY but sits elsewhere takes the same early return, which agrees with the rule about the origin.

The new input goes last, at index 8, so the indices read today keep their meaning. I mark it optional, so an empty source leaves the local value at world XY and the component still runs. Saved definitions were written with eight inputs, and on opening they should probably fall back to the default for the ninth. That is worth confirming by opening an older definition, because Grasshopper may show a notice about the missing input.

Two bad cases need a decision. An invalid plane has no usable axes, so I raise a runtime error and return before building anything, which is clearer than silently falling back to the world axes. The other is a mesh factory returning null, which is probably possible for a degenerate radius. The orientation step leaves a null mesh alone, so it adds no new failure there and the later code handles it as it does today.

The SubD conversion needs no change of its own. It still takes the same mesh variable with the convex-corner and interior-crease preset, so it simply receives turned vertices. The interpolation switch is separate from orientation and still works on its own. The comment at the top of the file describes what several of the inputs control, so it should describe the plane as well.

A test should pin down four things. With the default plane, the vertices equal those of the untouched mesh. With the tilted plane above, they match the rotated positions in each mode, and every vertex keeps its distance from the center. Two planes with equal axes and different origins give the same result. An invalid plane gives an error and no output. Running the tilted case with SubD output as well would confirm that both branches use the same turned mesh.

@@ -4,6 +4,10 @@
  * from X and Y counts and needs both counts to be read. The message shows the sphere type and the
  * output kind. The SubD branch always uses the convex-corner and interior-crease preset, and the
  * Interpolate input alone sets InterpolateMeshVertices.
+ *
+ * The Orientation plane turns the finished mesh about the center, in every mode and before any SubD
+ * is made. Only the axes of the plane count; its origin is ignored, because the center input places
+ * the sphere. The default plane is world XY, which leaves the mesh as it was built.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -31,6 +35,12 @@
             // The named values below list 0, 1 and 2 for the user. Any other integer takes the
             // same branch as 2.
             pManager.AddIntegerParameter("mode ", "mode", "QuadSphere = 0 , = 1,sphere = 2", GH_ParamAccess.item,1);
+            // The orientation comes last so that the indices of the other inputs stay the same. It is
+            // optional, and without a value the sphere keeps the world axes.
+            pManager.AddPlaneParameter("Orientation", "Orientation",
+                "Plane whose axes orient the sphere. The origin of the plane is ignored, the center input places the sphere",
+                GH_ParamAccess.item, Plane.WorldXY);
+            pManager[8].Optional = true;
             // These inputs are optional, so the component runs without them connected; each one
             // still has a default value.
             pManager[1].Optional = true;
@@ -57,6 +67,7 @@
             bool interpolate = false;
             bool subdOrMesh = true;
             int mode = 2;
+            Plane orientation = Plane.WorldXY;
            
             da.GetData(0, ref center);
             da.GetData(1, ref radius);
@@ -68,6 +79,14 @@
             da.GetData(5, ref interpolate);
             da.GetData(6, ref subdOrMesh);
             da.GetData(7, ref mode);
+            da.GetData(8, ref orientation);
+            // An invalid plane has no usable axes, so an error is shown and the solve returns
+            // without output.
+            if (!orientation.IsValid)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, " please input a valid Orientation plane ");
+                return;
+            }
           
             Mesh mesh = new Mesh();
             // Subdivision levels below 1 are raised to 1. For example, 0 or −3 both give 1, and 4
@@ -109,6 +128,9 @@
                 }
                
             }
+            // The mesh is turned before the output is chosen, so the mesh and the SubD get the same
+            // orientation.
+            OrientMesh(mesh, center, orientation);
             if(subdOrMesh)
             {
                 SubDCreationOptions options = new SubDCreationOptions();
@@ -122,6 +144,27 @@
             else
                 da.SetData(0, mesh);
         }
+
+        // Turns the mesh about center so that the world axes it was built on become the axes of the
+        // orientation plane. The origin of that plane is not used. For example, with the center at
+        // the origin and a plane with X = (0,1,0) and Y = (0,0,1), the point (0,0,10) moves to
+        // (10,0,0).
+        private static void OrientMesh(Mesh mesh, Point3d center, Plane orientation)
+        {
+            // There is nothing to turn if no mesh could be built.
+            if (mesh == null)
+                return;
+
+            // World axes need no transform. Skipping it keeps the vertices exactly as built.
+            if (orientation.XAxis == Vector3d.XAxis && orientation.YAxis == Vector3d.YAxis)
+                return;
+
+            // Both planes share the center, so the transform is a pure rotation about it.
+            Plane source = new Plane(center, Vector3d.XAxis, Vector3d.YAxis);
+            Plane target = new Plane(center, orientation.XAxis, orientation.YAxis);
+            mesh.Transform(Transform.PlaneToPlane(source, target));
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
